Once a feature's menu screen has been opened, there is no way to bring it back without changing the selected feature. If the player closes the Clock screen while Clock is still selected, nothing reopens it until they pick some other feature and then come back. The starting feature, Fireplace, never gets its screen at all unless the selection moves away and returns. Callers need a way to ask for the screen of the currently selected feature to be shown again. They can call it by the name ReopenSelectedScreen. It should add exactly one screen on the next update.

Right now Update compares Main.SelectedFeature with the stored previous value. It enters the switch only when the two differ, and each case adds the matching screen through Main.ScreenManager.AddScreen for GameHelper.ControllingPlayer.Value. After the switch, previous is overwritten with the current selection, so an unchanged selection never reaches the switch again. That is deliberate: it stops a new screen being pushed every frame. The side effect is that the only trigger for a screen is a change of selection. Nothing in the class lets a caller say "show the current one again".

Two situations show the gap. First, previous starts as Fireplace. If the selection is also Fireplace at startup, the condition is false on every frame, and no FireplaceScreen is ever added until the player leaves Fireplace and comes back. Second, once a screen has been added and the player dismisses it, the selection usually stays where it was, so there is no change to detect. The player has to select something else and then reselect the feature just to get its menu back.

The class already has a single long-lived instance: Main keeps it in a static menuControlRoom field and calls Update on it every frame. So a public method on this instance is reachable from anywhere that needs it, such as probably the startup code or a screen's close handler. I will add ReopenSelectedScreen, which only records a pending request in a private bool. Update then enters the switch when the selection changed or when a request is pending. After the switch it clears the flag at the same point where previous is recorded.

I prefer a flag to the other shortcut the code suggests, which is resetting previous to some other feature to fake a change. That trick breaks when the faked value happens to equal the current selection. It also gives previous two meanings. A flag keeps previous meaning exactly what it means today: the last selection Update saw. Adding the screen directly inside ReopenSelectedScreen would also work, but it would duplicate the whole switch and bypass the once-per-Update timing. The existing design relies on that timing, and callers would otherwise get screens pushed from outside the update loop.

Several edge cases follow from where the flag is checked and cleared. Calling ReopenSelectedScreen several times before one Update still adds a single screen, because the flag is boolean and is cleared once. If the selection changes in the same frame as a request, the condition is true for both reasons, but the switch runs once, so only one screen is added rather than two. If the selected feature has no case in the switch, the request is spent and nothing is added. This matches how an unmatched change already behaves. If AddScreen or ControllingPlayer.Value throws, neither previous nor the flag is updated, so the next Update retries, just as a change of selection retries today.

Comments have to follow the behaviour. The file header says a screen is added once per change, so it needs to mention requested reopens. The summary on previous says nothing is added while the selection stays at Fireplace, which stops being true once a reopen is requested. The comment after the switch says nothing is added until the selection changes again, and it also needs the request as a second trigger. The constructor signature stays as it is, so the existing new MenuControlRoom(this) call and MainScene's Update parameter are unaffected.

Two examples make the difference concrete. With the selection at Fireplace and previous at Fireplace, today's Update adds nothing on every frame. After a call to ReopenSelectedScreen, the next Update adds one FireplaceScreen, and the frame after that adds nothing again. With the selection at Clock after a ClockScreen has been shown and closed, today nothing happens until the selection moves. With a request, exactly one new ClockScreen is added on the next Update.

A test should pin down a few things. Several requests before one Update give a single AddScreen call. A request combined with a selection change gives one screen, not two. The request is consumed even when the feature has no case, so a later unchanged frame adds nothing. With no request, the old once-per-change behaviour is untouched.

@@ -2,6 +2,8 @@
  * Checks the globally selected feature on every Update and, on the first Update after it changes,
  * pushes the matching menu screen onto the shared screen manager for the controlling player. Only
  * the last seen feature is kept, so a screen is added once per change rather than once per frame.
+ * A caller may also ask for the current feature's screen to be pushed again on the next Update,
+ * for example after the player has closed it without changing the selection.
  */
 #region Using Statements
 
@@ -22,10 +24,16 @@
     public class MenuControlRoom
     {
         /// <summary>
-        /// Starts as Fireplace, so no screen is added while the selection stays at Fireplace; the
-        /// first change away from it adds the new feature's screen.
+        /// Starts as Fireplace, so no screen is added while the selection stays at Fireplace unless
+        /// a reopen is requested; the first change away from it adds the new feature's screen.
         /// </summary>
         Feature previous = Feature.Fireplace;
+
+        /// <summary>
+        /// Set by ReopenSelectedScreen and cleared by the next Update, which then adds the
+        /// screen for the current selection even when the selection has not changed.
+        /// </summary>
+        bool reopenRequested;
 
         #region Initialization
 
@@ -36,9 +44,20 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the screen of the currently selected feature to be added again on the next
+        /// Update, even though the selection has not changed. Several calls before that Update
+        /// still add only one screen, and a request made in the same frame as a change of
+        /// selection adds nothing beyond the screen that change already adds.
+        /// </summary>
+        public void ReopenSelectedScreen()
+        {
+            reopenRequested = true;
+        }
+
         public void Update(GameTime gameTime)
         {
-            if (Main.SelectedFeature != previous)
+            if (Main.SelectedFeature != previous || reopenRequested)
             {
                 switch (Main.SelectedFeature)
                 {
@@ -63,8 +82,10 @@
                 }
             }
             // Recorded after the switch, so a feature with no case, or an unchanged selection,
-            // adds nothing until the selection changes again.
+            // adds nothing until the selection changes again or a reopen is requested. The
+            // request is spent here whether or not a screen was added for it.
             previous = Main.SelectedFeature;
+            reopenRequested = false;
         }
         #endregion
     }
